The type propagation step of this node repeats the same terminal check statement for every recommended terminal, with only the name changing. A comment above the statements lists the same names again. Anyone who changes a terminal has to edit both, and it is hard to see at a glance which terminals are required and which are only recommended. Please state each terminal name once, with its role obvious, and remove the repetition. Behaviour must not change: the same terminals are checked, at the same severity, in the same order, and only after base propagation has finished.

DoTypePropagationAsync awaits the base implementation and then makes seven calls on SemanticAnalysisTools. The first is TestRequiredTerminalConnected for "L0". The other six are all TestRecommendedTerminalConnected, for "L4", "T1", "T2", "R0", "R1" and "R4", and they differ only in the string passed to GetTerminalByName. The real information in those lines is one required name and six recommended names, and the rest is repeated call text.

The comment above the await makes this worse, because it spells out the same seven names and their severities in prose. That is a second copy of the list, and the compiler does not check it. If someone adds or drops a recommended terminal and forgets the comment, the comment becomes wrong without any warning. The severity is also easy to misread, since Required and Recommended sit in the middle of long, nearly identical method names.

I want the names declared as data at the top of the class, with the role carried by the identifier. RequiredTerminalName is a constant holding "L0", and RecommendedTerminalNames is a static readonly array holding the other six. The single required name does not need an array, because a one-element list would only add a second loop. I still give it a constant beside the array, so that all seven names can be read in one place instead of one being buried in the checking code.

The checks themselves move into a private method, CheckTerminalConnections, which tests the required terminal and then loops over the recommended ones. I could put the loop directly in DoTypePropagationAsync, and that would work too. I prefer the split because the async method then says only one thing, namely that the checks come after base propagation, and its comment can shrink to that single rule. The remark about names being matched as exact strings moves to the new method, where the lookups happen.

Another option is a table that pairs each name with a severity or with a delegate to the right SemanticAnalysisTools method. With two severities, one of which has a single member, that is more machinery than the seven calls it replaces. Moving the loop into BaseAnalysisNode is also tempting, since other nodes probably have similar checks. That would widen the change to a shared type and to terminal sets that I would have to check one by one, so I keep this inside the class.

Order matters in two ways. First, the await has to stay ahead of every check, so CheckTerminalConnections is called after it and is itself synchronous. Second, each lookup is followed at once by its own test today, and the loop keeps that interleaving. I deliberately avoid collecting all the terminals first and testing them afterwards, because a lookup that fails would then prevent tests that currently run before it. I also keep the base. qualifier on GetTerminalByName, so the call still binds to the inherited implementation exactly as it does now.

Take a node where "L0" and "T1" are connected and nothing else is. The present lines call the required test once, with the "L0" terminal, and then the recommended test six times, for "L4", "T1", "T2", "R0", "R1" and "R4". The new lines make the same seven calls with the same arguments in the same sequence, so whatever is reported for the five unconnected terminals is the same. As a second case, suppose the lookup of "T2" throws. Today "L0", "L4" and "T1" have been tested by then, and "R0", "R1" and "R4" are never reached. With the loop, the third iteration throws at the same point, with the same three tests done.

The array is static because the names belong to the class and not to one node, so copying a node has nothing extra to carry over. It is private and is only ever read, so sharing it between nodes is safe. The node parameter of DoTypePropagationAsync is passed to the base call only, and the checks already work on the current instance, which is why the new method takes no arguments. The header comment stays true about seven terminals without B0, and I extend it to say where the names are declared.

A test should pin down the severity of each terminal. With nothing connected, "L0" should be reported as a missing required terminal, and each of the six others as a missing recommended one, in the declared order. Connecting one recommended terminal should remove only its own report. It is also worth asserting that "B0" triggers no check, since that omission is intentional according to the header. These expectations hold for both the present and the new code, so the test can be written first and left untouched by the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Wraps one overload as a compiler graph node. Its state comes from the base, which receives the
  * source-model call's Target, and copies are built as this concrete class. After awaiting base
- * type propagation, it runs connection checks on seven terminals, without B0. Every class in this
+ * type propagation, it runs connection checks on seven terminals, without B0; the seven names are
+ * declared together at the top of the class. Every class in this
  * document returns the same OverloadGroup, and the type-name sub-id tells this one apart.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -15,6 +16,24 @@
 {
     internal class FFTSpectrumRealImSingleShotSingleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminal that is checked as required.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// Terminals that are checked as recommended, in the order of the checks.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L4",
+            "T1",
+            "T2",
+            "R0",
+            "R1",
+            "R4"
+        };
+
         public FFTSpectrumRealImSingleShotSingleChannelCDBNode(NationalInstruments.Analysis.SourceModel.FFTSpectrumRealImSingleShotSingleChannelCDBNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
         : base(viMethodCall.Target, parentNode, terminalInfo)
         {
@@ -38,17 +57,9 @@
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Ordering matters: the checks run only after base propagation completes. L0 is
-            // checked as required, and L4, T1, T2, R0, R1 and R4 as recommended. Names are matched
-            // as exact strings.
+            // Ordering matters: the checks run only after base propagation completes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
+            CheckTerminalConnections();
         }
 
         public string OverloadGroup
@@ -79,5 +90,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the required terminal first, then the recommended ones in declaration order. Names
+        /// are matched as exact strings.
+        /// </summary>
+        private void CheckTerminalConnections()
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName(RequiredTerminalName));
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+        }
     }
 }
